When a parent search finds nobody, the result list hides every entry and leaves an empty area, so the user cannot tell a finished search with no matches from one that never ran. The list should show a short centred message in that case, and nothing extra when there are matches or before any search. The host form should be able to change the wording or turn it off.

The list reuses a fixed set of item controls held in `StuParentItems`. When results are bound, any slot without a matching person goes down the branch that sets `uc.Visible = false`, and after the loop the method simply ends. That is right for a partly filled page, but with an empty `lst` every slot takes that branch. Nothing records that the search came back empty, and nothing is drawn in place of the hidden items.

I want the list itself to remember the outcome. A flag, `isEmptyResult`, starts as false and is set from `lst.Count == 0` once the loop has finished, followed by `Invalidate()`. The `OnPaint` override draws the message only when that flag is true and there is text to draw. Putting a popup in the form that runs the search would also inform the user, but it needs a click to dismiss and leaves the area blank afterwards. Adding a label would mean another child control laid over the items, with its own visibility to keep in step. Painting on the control's own surface avoids both, because the hidden items no longer cover it.

Take an empty list first. Under the present lines every item is hidden and the user sees only background. Under the new lines the items are hidden just the same, `isEmptyResult` becomes true, and the repaint puts "没有找到相关的用户！" in grey at the centre of `ClientRectangle`. With a list of two people, the unused slots are hidden as now, the flag is false, and `OnPaint` returns right after the base call, so the result looks as it does today. A search with matches that follows an empty one clears the flag, and the explicit `Invalidate()` makes sure the old message does not linger in the gaps.

The wording goes through a public `EmptyText` property, whose setter also repaints so that a change shows at once. Setting it to null or an empty string switches the message off. The find-roster form creates this control with the parameterless constructor and keeps it in a field, and that needs no change; it gets the default wording. I still have to check whether that form already reports an empty search in its own way. If it does, blanking `EmptyText` there avoids saying it twice. A null `lst` is not given a new meaning here: it is not treated as an empty result.

A test should pin down four things: no message before the first bind, the message after binding an empty list, no message after then binding one person, and no message for an empty list when `EmptyText` is blank. Rendering the control to a bitmap and comparing the centre area would cover these. It is also worth looking at the control by eye on its real host form, since the grey text has to stay readable against whatever background that form supplies.

@@ -10,6 +10,8 @@
 
         private List<UC_StuParentItem> StuParentItems = new List<UC_StuParentItem>();
         private string cityCode = string.Empty;
+        private bool isEmptyResult = false;
+        private string emptyText = "没有找到相关的用户！";
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -133,6 +135,38 @@
                 {
                     uc.Visible = false;
                 }
+            }
+
+            isEmptyResult = lst.Count == 0;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 没有查询到用户时显示的提示文字，为空则不显示
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 查询结果为空时，在列表中央绘制提示文字
+        /// </summary>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!isEmptyResult || string.IsNullOrEmpty(emptyText)) return;
+
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawString(emptyText, this.Font, System.Drawing.Brushes.Gray, this.ClientRectangle, format);
             }
         }
 
